The player moves at one fixed speed, and the only way to go faster is to hold two arrow keys for a diagonal. Levels with long empty stretches feel slow, so we want an optional run: while a configurable key (Left Shift by default) is held, the player moves faster by a configurable factor. Footsteps and the walk animation should keep pace with the run. Running must never happen while the player is attached to a box or in the push pose. Existing scene setups must behave exactly as today when the key is not pressed.

Today `Update` builds `moveInput` from the raw axes and multiplies it by `moveSpeed` to get `moveVelocity`, which `FixedUpdate` writes straight into the rigidbody. The speed factor is the single public `moveSpeed` field, and nothing else in the frame can change it. The footstep timer adds `Time.deltaTime` to `stepCount` while moving and plays a step each time the total reaches a hard-coded 0.5 seconds. The walk animation is driven only by the `isWalking` bool. So a faster gait needs three things to change together: the velocity factor, the step interval, and the pace of the animation.

I want the run to be a plain hold-to-sprint modifier, configurable in the inspector. That means a `canSprint` switch, a `sprintKey` defaulting to `KeyCode.LeftShift`, and a `sprintMultiplier`. I also want to lift the hard-coded 0.5 into a `stepInterval` field that defaults to 0.5. The known caller only sets `moveSpeed`, `playerAnim`, `pick` and `sfxController`, so every new field keeps its initializer value there. With the sprint key up, the outcome is identical to today.

The sprint state is decided once per frame and kept in a private `isSprinting` bool, right after `moveInput` is read. Velocity, step interval and animator speed all read the same bool, so they cannot disagree within a frame. Small helpers give the speed and step interval: `CurrentSpeed` returns `moveSpeed * sprintMultiplier` while sprinting and `moveSpeed` otherwise, and `CurrentStepInterval` returns `stepInterval / sprintMultiplier` or `stepInterval`. I prefer these helpers to inlining the ternaries. The interval in particular reads more clearly as a named quantity next to the comment about footstep timing.

Sprint has to be refused in some states. `Rotation` already treats `pick.ifIn == 1` as "attached to a box" and freezes facing so the joint is not twisted. Dragging a box at sprint speed would strain the same joint, so attachment blocks sprinting too.

The separate `pushing` flag is toggled by E independently of PickUp, so the two can probably fall out of step. If the push animation is on, playing it at sprint pace would look wrong, so `pushing == 1` also blocks sprinting. I also refuse sprint when `sprintMultiplier <= 1f`. A multiplier of 1 does nothing, a value below 1 would turn "sprint" into a slow walk, and zero would make `CurrentStepInterval` divide by zero. Treating all of these as "no sprint" is simpler than clamping. The check lives in `CanSprintNow`, which returns true only when sprinting is enabled, the multiplier is above 1, the player is free, and `Input.GetKey(sprintKey)` is held.

There is an ordering detail. The E toggle for `pushing` runs after the velocity is computed in `Update`. If E is pressed in the same frame Shift is held, sprinting is judged against the old `pushing` value and only stops on the next frame. One frame of lag is harmless, and moving the E block earlier would change when the push bool reaches the animator relative to `isWalking`, which I do not want to touch. I note the lag in the comment above the E handling so nobody is surprised.

For the animation I scale `playerAnim.speed` by `sprintMultiplier` while sprinting inside the moving branch and set it back to 1 otherwise. I do not add a new animator bool such as a running state. The controller only has `isWalking` and `isPushing` as far as this script uses it, and setting a parameter that does not exist would produce warnings. Speeding up the existing walk cycle keeps the feet roughly matched to ground speed with no asset changes.

The reset to 1 matters in two places. The stopped branch resets it next to `isWalking = false`, so idle never plays fast. The moving branch also picks 1 whenever `isSprinting` is false, which covers releasing Shift mid-walk and starting to push. Since sprint is off whenever pushing or attached, the push animation runs at normal speed except on the frame E turns pushing on.

Footsteps compare `stepCount` against `CurrentStepInterval()` instead of 0.5f. The accumulation behaviour stays exactly as the existing comment describes: time only adds while moving, and it resets only when a step plays. I reword that comment to name `stepInterval` and its default and to say the interval shortens while sprinting. A shorter interval can trigger a step sooner right after Shift is pressed if `stepCount` is already past it. That matches how the timer already carries leftover time across stops, so I accept it.

The comment about raw input not being normalized needs the same care. Its example of moveSpeed 5 and W+D giving (5, 0, 5), about 7.07, is still true when walking. I extend it with the sprint case so the diagonal speed-up is not forgotten. With the default multiplier of 1.5, the same keys give (7.5, 0, 7.5), whose magnitude is about 10.61. Normalizing diagonals is a separate decision with its own gameplay effect, so I leave it alone.

Some concrete values, with moveSpeed 5 and the defaults. Holding W with Shift up gives `moveVelocity` (0, 0, 5), a footstep every 0.5 seconds of movement, and animator speed 1, all as today. Holding W and Shift gives (0, 0, 7.5), a step every 0.5 / 1.5 ≈ 0.333 seconds, and animator speed 1.5. Under the present code Shift is ignored and the result is (0, 0, 5). Holding W and Shift while `pick.ifIn` is 1 gives (0, 0, 5) again, facing stays frozen as before, and the animator runs at 1.

A test should pin down several things. With the sprint key released, velocity and footstep cadence equal the current behaviour for every key combination. With it held, velocity scales by exactly `sprintMultiplier` and the step interval divides by it. Sprint is refused when `pick.ifIn` is 1, when `pushing` is 1, when `canSprint` is false, and when the multiplier is 1 or lower. `playerAnim.speed` returns to 1 both on stopping and on releasing the key while still moving.

@@ -17,6 +17,17 @@
     public SFXController sfxController;
     public float stepCount;
 
+    // Holding sprintKey multiplies moveSpeed by sprintMultiplier. Sprinting is refused while
+    // attached to a box (PickUp.ifIn is 1) or while the push animation is on, and whenever
+    // sprintMultiplier is not above 1.
+    public bool canSprint = true;
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public float sprintMultiplier = 1.5f;
+    // Seconds of movement between footsteps at walking speed. While sprinting it is divided by
+    // sprintMultiplier so the steps keep pace with the faster movement.
+    public float stepInterval = 0.5f;
+    bool isSprinting = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,18 +43,23 @@
 
 
         moveInput = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
+        isSprinting = CanSprintNow();
         // Raw input is not normalized. With moveSpeed 5, W+D gives (5, 0, 5), whose magnitude is
-        // about 7.07.
-        moveVelocity = moveInput * moveSpeed;
+        // about 7.07. Sprinting with sprintMultiplier 1.5, the same keys give (7.5, 0, 7.5),
+        // whose magnitude is about 10.61.
+        moveVelocity = moveInput * CurrentSpeed();
 
         if (moveVelocity.magnitude >0.1f)
         {
             Rotation();
             playerAnim.SetBool("isWalking", true);
+            // The walk cycle plays faster while sprinting so the feet match the ground speed.
+            playerAnim.speed = isSprinting ? sprintMultiplier : 1f;
             // Time only accumulates while moving and is not reset on stopping, so the next step
-            // can come sooner. A footstep plays each time the total reaches 0.5 seconds.
+            // can come sooner. A footstep plays each time the total reaches stepInterval
+            // (0.5 seconds by default), or the shorter sprint interval while sprinting.
             stepCount = stepCount + Time.deltaTime;
-            if (stepCount >= 0.5f)
+            if (stepCount >= CurrentStepInterval())
             {
                 sfxController.PlayFootstepSFX();
                 stepCount = 0f;
@@ -51,10 +67,12 @@
         } else
         {
             playerAnim.SetBool("isWalking", false);
+            playerAnim.speed = 1f;
         }
 
         // E toggles the push animation here independently of PickUp, which reads the same key
-        // press to attach a box.
+        // press to attach a box. Sprinting was already decided above, so a change to pushing
+        // only stops or allows sprinting from the next frame.
         if (Input.GetKeyDown(KeyCode.E) && pushing == 0)
         {
             pushing = 1;
@@ -77,6 +95,32 @@
         // The whole velocity is replaced, including y, which is always 0 here, so any vertical
         // speed from gravity is cleared every physics step.
         myRigidbody.velocity = moveVelocity;
+    }
+
+    // True when the sprint key is held and nothing forbids running: sprinting must be enabled,
+    // the multiplier must actually speed the player up, and the player must be neither attached
+    // to a box nor showing the push animation.
+    private bool CanSprintNow()
+    {
+        if (!canSprint || sprintMultiplier <= 1f)
+        {
+            return false;
+        }
+        if (pick.ifIn == 1 || pushing == 1)
+        {
+            return false;
+        }
+        return Input.GetKey(sprintKey);
+    }
+
+    private float CurrentSpeed()
+    {
+        return isSprinting ? moveSpeed * sprintMultiplier : moveSpeed;
+    }
+
+    private float CurrentStepInterval()
+    {
+        return isSprinting ? stepInterval / sprintMultiplier : stepInterval;
     }
 
     private void Rotation()
